An account's import options are remembered only for that account. Someone who sets up the delimiter, quote, skipped lines and encoding for one account has to enter them all again for the next, even when both files come from the same source. When an account has no reading options of its own, it should be possible to start from those of another account, in an order the caller gives, and to tell whose were used. Category and object choices must remain the account's own, nothing may be saved by loading, and existing calls must behave as before.

Every setting name goes through Key, which puts the account Guid into ImportWizard.{accountId}.{name}. That keeps accounts apart, which is right for saving. It also means that Load, given one accountId and a defaults object, has only two sources: that account's keys and whatever the caller supplies. An account that has never been imported into gets the defaults, however carefully a neighbouring account has been set up. The need is a third source between those two, used only for the options that describe the file.

The tempting shortcut is already possible with the present Load: load account A and pass the result as the defaults for account B. It goes wrong in two ways. Encoding is the one option that does not fall back to the defaults object but to an empty string, so A's encoding would be lost without notice. CreateCategories and CreateObjects do fall back to the defaults, so A's take-over choices would leak into B although they say nothing about the file format. The fallback has to treat the two groups differently, and that knowledge belongs in this class, which already saves them separately.

I therefore choose one account as the source of the whole reading group and do not mix key by key. A delimiter from one account with a quote from another describes no file anybody has. The new Load overload finds that source, calls the existing Load for it, and then reads the two take-over choices again under the account actually asked for, with the caller's own defaults. Because the existing Load is simply run against the source account, its encoding comes along like every other reading option.

The next question is when an account counts as having its own format. HasDelimiter alone would be too narrow. The comment on Load says outright that a format may be partly saved, and an account with only an encoding stored has still been given something that should not be replaced. So any one of the six reading keys is enough for the account to keep its own format. For the other accounts I ask for a stored delimiter, because that is the option that matters most in delimited text, and a format without it is a poor thing to borrow. The six names go into one array next to the constants, so the test is not spelled out six times.

Take concrete values. Account A has delimiter ',', quote '\'', 3 skipped lines and encoding "utf-8" stored, plus CreateCategories true. Account B has nothing stored, and the defaults are ';', '"', 0 and CreateCategories false. Today B loads ';', '"', 0, an empty encoding and false. With A offered as a fallback, B loads ',', '\'', 3 and "utf-8", while CreateCategories stays false, since B has no stored choice and A's is not kept.

Now let B have only its encoding stored, as "iso-8859-1". Today it loads ';' with that encoding, and with A offered it still does, because B's single reading key makes it the source. If the list of other accounts happens to contain B itself, that does no harm: the list is only walked once B is known to have no reading keys, so HasDelimiter is false for it and the walk goes on. An empty list, or a list where nobody has a delimiter, ends with no source, and the load runs against B and yields the defaults.

I also want the result to say where the reading options came from. The import wizard loads the format and then asks HasDelimiter for the current account. For a borrowed format that answer remains false, which is truthful, since nothing has been stored for B. But the wizard probably needs to tell borrowed options from plain defaults, so the loaded format carries ReadingAccountId: B's own Guid, A's Guid, or null when nobody had anything. Copying A's values into B's keys on load would make HasDelimiter true, but then merely opening the wizard would save settings the user never confirmed. As it is, B gets its own keys only once SaveReading is called for it.

The three-argument Load keeps its signature and its results, so the wizard's present call compiles and behaves as it does now. It leaves ReadingAccountId null, and the comment on that property says that only the overload sets it. Offering other accounts, and deciding their order, is left to the caller. Which accounts are sensible candidates depends on things this class knows nothing about, so the wizard still has to pass them before users notice a difference.

Tests should pin down the borrowed case including the encoding, that take-over choices are never borrowed, that a single stored reading key blocks borrowing, and that the first account with a delimiter wins over later ones. They should also check that an account without a delimiter is skipped, that ReadingAccountId matches in each case, and that HasDelimiter for the account is still false after a borrowed load.

@@ -3,8 +3,11 @@
  * of FormSettings under keys of the form ImportWizard.account.name. Load falls back key by key to
  * a caller-supplied defaults object, except Encoding, which falls back to an empty string.
  * SaveReading and SaveTakeOver store the two groups separately, and HasDelimiter tells whether a
- * delimiter has been stored for the account.
+ * delimiter has been stored for the account. Given other accounts, Load takes the reading options
+ * of one of them when the account has none of its own.
  */
+using System.Collections.Generic;
+
 namespace calraFen.Import
 {
     /// <summary>
@@ -24,6 +27,12 @@
         public bool CreateObjects { get; set; }
 
         /// <summary>
+        /// The account whose stored reading options are in use, or null when no account had any.
+        /// Set only by the Load that is given other accounts, and never stored.
+        /// </summary>
+        public Guid? ReadingAccountId { get; private set; }
+
+        /// <summary>
         /// The stored names differ from the property names and must stay as they are, or settings
         /// saved earlier would no longer be found.
         /// </summary>
@@ -36,6 +45,12 @@
         private const string CreateCategoriesKey = "CreateCategories";
         private const string CreateObjectsKey = "CreateObjects";
 
+        // The keys SaveReading stores
+        private static readonly string[] ReadingKeys =
+        {
+            DelimiterKey, QuoteKey, SkipLinesKey, HasHeaderKey, NormalizeCaseKey, EncodingKey,
+        };
+
         /// <summary>
         /// The account Guid appears in its default hyphenated form, so each account gets its own
         /// set of keys.
@@ -45,8 +60,23 @@
         public static bool HasDelimiter(FormSettings settings, Guid accountId) => settings.HasSetting(Key(accountId, DelimiterKey));
 
         /// <summary>
+        /// An account without reading options of its own takes those of the first account in
+        /// otherAccountIds that has a delimiter stored. The category and object choices always
+        /// come from accountId. Nothing is stored.
+        /// </summary>
+        public static ImportFormat Load(FormSettings settings, Guid accountId, ImportFormat defaults, IEnumerable<Guid> otherAccountIds)
+        {
+            var source = FindReadingAccount(settings, accountId, otherAccountIds);
+            var format = Load(settings, source ?? accountId, defaults);
+            format.CreateCategories = settings.GetSetting(Key(accountId, CreateCategoriesKey), defaults.CreateCategories);
+            format.CreateObjects = settings.GetSetting(Key(accountId, CreateObjectsKey), defaults.CreateObjects);
+            format.ReadingAccountId = source;
+            return format;
+        }
+
+        /// <summary>
         /// Each property reads its own key, so a partly saved format mixes stored values with
-        /// defaults.
+        /// defaults. Only the keys of accountId are read.
         /// </summary>
         public static ImportFormat Load(FormSettings settings, Guid accountId, ImportFormat defaults) => new()
         {
@@ -59,6 +89,26 @@
             CreateCategories = settings.GetSetting(Key(accountId, CreateCategoriesKey), defaults.CreateCategories),
             CreateObjects = settings.GetSetting(Key(accountId, CreateObjectsKey), defaults.CreateObjects),
         };
+
+        /// <summary>
+        /// One stored reading key is enough for the account to keep its own format. Another account
+        /// is only worth borrowing from when its delimiter is stored.
+        /// </summary>
+        private static Guid? FindReadingAccount(FormSettings settings, Guid accountId, IEnumerable<Guid> otherAccountIds)
+        {
+            if (Array.Exists(ReadingKeys, name => settings.HasSetting(Key(accountId, name))))
+            {
+                return accountId;
+            }
+            foreach (var otherId in otherAccountIds)
+            {
+                if (HasDelimiter(settings, otherId))
+                {
+                    return otherId;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Only reading options are stored here; the category and object choices are stored by
